The plan-form tests cover removal and write-back well for the boundary plan's own parcel and its contours. Several other paths these buttons serve are not covered. Nothing checks that a registered parcel or a part can be taken out of a boundary plan while the parcel stays. Nothing checks that the tech plan writes a building's border back or drops a second contour. Nothing checks that a zone contour taken out of the plan loses its index on the next write-back. The number search is also never repeated. These tests should be added so regressions in those paths surface.

The tests around the first two boundary-plan cases check taking and clearing things from the map. After the first test, the plan ends with two contours, a part with a border and one registered parcel numbered 32:28:0000001:5 in Cadastrals, and nothing is selected on the map. The second test ends with Parcels empty, and with neither miParID nor miGroundID left on object 1 once the whole parcel is removed. What neither pins down is removing the smaller members of the plan: a registered parcel in Cadastrals, and a part in SubParcels. Both are rows of their own in the grid, and "Удалить из плана" is the natural button for them. If that button is wired to the parcel only, or clears more than it should, no current check notices.

For the registered parcel I want a case built on More, which adds object 8 with its registered number. Picking object 1 with CMB_MP_U gives the plan its parcel. Selecting only object 8 and pressing "Участки из выделенных на карте" should then leave Parcels at one and put the registered parcel into Cadastrals. Pressing "Удалить из плана" on g.Cadastrals.Single() should empty Cadastrals. The plan's own parcel has to survive with its GUID still on object 1, and object 8 should carry no plan GUID. I leave the registered number on object 8 unchecked. Reading it would mean calling Sem with a raw semantic code, and the file only ever calls Sem with the MSF identifiers.

For the part I follow the setup that already gives a plan whose single parcel holds the part: picking object 6 with CMB_MP_U. Removing that part once and asserting emptiness would be a thin check. So the case removes the part, takes it back with Select(6) and "Части участка из выделенных", and removes it again. This shows that the parcel row stays usable after a removal and that the grid rows are rebuilt, since Press finds rows by reference. At the end the same parcel instance must still be the single parcel (Assert.Same), SubParcels must be empty, and object 6 must carry no miGroundID. That mirrors what the second test expects of object 1 after a full removal.

The search test runs the numbers 32:28:0000001:5 and 32:28:0000001:6. The first is found on object 8; the second brings up a MessageBoxForm. A repeated search of a number already in the plan is never tried. Searching :5 a second time should not add a second registered parcel. Under the present array the loop clicks twice and Cadastrals holds one entry. With :5 appended as a third number, the loop clicks three times. A buggy search would leave two entries numbered :5, and the existing Single with its predicate would then throw. I also add Assert.Single on the whole Cadastrals list, so nothing else slips in. The comment inside the loop has to describe the third search too. Nothing is loosened: the MessageBoxForm check and the border check stay.

The tech plan side is thinner still. The case that takes parent parcels from the selection ends by checking that the single parent has number 32:28:0000001:5 and a non-empty border. The building itself is never written back or edited through the grid. I add a case that picks object 2 with CMB_TP_B and Answer, as the other tech-plan cases do. It then moves vertex 1 of object 2 off its square and commits it, the same way the boundary write-back case moves object 1.

The numbers follow from how the map is built: the squares start at 489000 + 100·i. Object 2's first point therefore has X 489100, and moving it to 489150, 2212050 puts it off the border. Today nothing would notice if "Записать границу на карту" on a building left that 489150 in place. In the new case the assert inside the steps expects 489100 right after the press. Then object 7 is selected and taken with "Контуры из выделенных" on the building. The contour count must read 2, and pressing "Удалить из плана" on Contours[1] must bring it back to 1. Object 7's square starts at 489600, so it is a distinct contour and cannot merge with the first.

I keep the building as a plain object local rather than naming its class. Press only needs the reference, and everything else reaches the building through MSF.TechPlan.Buildings, which the file already indexes and whose Border.Contours it already reads. ContourCount is read on that border the same way as on the parcel and the zone, where the file already uses it.

The zones case ends by checking two contours after write-back, X 489400 restored on object 5, the index "0" on both objects 5 and 9, and no object with key 10. A contour that is taken and then dropped is not covered. Here the risk is that a stale miXID stays on the dropped object, or that write-back re-marks it.

The new zone case repeats the setup: a tzone row for the engineer's SNILS, then Select(5) and "Зоны из выделенных на карте" on the list form. It sets MSF.Zone to the single zone and reopens. It then selects object 9, takes it as a contour, presses "Удалить из плана" on Contours[1] and writes the border back. I write back after the removal on purpose. From the asserts at the end of the existing zone case I cannot tell whether the index is stamped when a contour is taken or only at write-back. Writing back makes object 5 carry "0" either way. Object 9 must then have no miXID, because the contour it gave is no longer in the plan. I also repeat the check that no object with key 10 appears, since a write-back over a removed contour is exactly where a stray object could be made.

I considered extracting the zone setup into a helper shared with the existing zone case. That case records MSF.Zone from inside the same OnForm that takes the zone, because OnForm hands the opened FormZone to the steps. A helper would have to carry that special branch or split the test. Repeating six plain lines is clearer and leaves the existing case untouched.

I also considered a small helper for the move-and-commit of a vertex, which now occurs in three places. That would rewrite the two existing cases for no gain in coverage, so the new tech case repeats the three lines in the file's own form.

Each new case is a separate Fact placed next to the case it extends. The registered-parcel removal follows the selection case, the part removal follows the write-back-and-remove case, the building follows the tech plan's parents, and the zone removal follows the zone write-back. They use only what the file already calls: Task, Run, Pick, OnForm, Select, Click, Press, Sem with the MSF identifiers, Obj, and the MapAccess calls already used for moving, committing, reading points and seeking site objects.

Where a step fails inside OnForm, the helper still closes the form and rethrows with the first stack trace. So an assert placed inside the steps, such as the X check right after the building write-back, reports at its own line and does not hang the run. No existing check is dropped or weakened. The search case only gains a third search and a stricter count, and the dialog answers keep going to Answer as before.

@@ -119,6 +119,28 @@
 	}
 
 	[Fact]
+	public void BoundaryPlanRemovesARegisteredParcelAndKeepsItsOwn()
+	{
+		Task(More);
+		Run(() => Pick(MyTask.CMB_MP_U, 1), f => f.Close());
+		ClassGround g = MSF.Ground;
+		OnForm(f =>
+		{
+			// Only object 8 is selected, so the button adds the registered parcel to Cadastrals
+			// and no parcel to the plan.
+			Select(8);
+			Click(f, "Участки из выделенных на карте");
+			Assert.Equal(1, g.Parcels.Count);
+			// The registered parcel has a row of its own, and removing it takes it out of the plan.
+			Press(f, g.Cadastrals.Single(), "Удалить из плана");
+		});
+		Assert.Empty(g.Cadastrals);
+		// The plan's own parcel from object 1 stays with its GUID, and object 8 never gets one.
+		Assert.Equal(g.Parcels.Single().GUID.ToString(), Sem(1, MSF.miParID(MSF.semVersion)));
+		Assert.Null(Sem(8, MSF.miParID(MSF.semVersion)));
+	}
+
+	[Fact]
 	public void BoundaryPlanWritesItsBorderBackAndClearsWhatItRemoves()
 	{
 		Task();
@@ -153,21 +175,45 @@
 	}
 
 	[Fact]
+	public void BoundaryPlanRemovesAPartAndKeepsItsParcel()
+	{
+		Task();
+		// Picking the part (object 6) gives a plan whose single parcel holds that part.
+		Run(() => Pick(MyTask.CMB_MP_U, 6), f => f.Close());
+		ClassGround g = MSF.Ground;
+		ClassParcel parcel = g.Parcels.Single();
+		OnForm(f =>
+		{
+			Press(f, parcel.SubParcels.Single(), "Удалить из плана");
+			// The parcel row is still there and takes the part back from the map, and the part
+			// taken again is removed as well.
+			Select(6);
+			Press(f, parcel, "Части участка из выделенных");
+			Press(f, parcel.SubParcels.Single(), "Удалить из плана");
+		});
+		Assert.Same(parcel, g.Parcels.Single());
+		Assert.Empty(parcel.SubParcels);
+		Assert.Null(Sem(6, MSF.miGroundID));
+	}
+
+	[Fact]
 	public void BoundaryPlanFindsARegisteredParcelByItsNumber()
 	{
 		Task(More);
 		Run(() => Pick(MyTask.CMB_MP_U, 1), f => f.Close());
 		List<string> seen = OnForm(f =>
 		{
-			foreach (string number in new[] { "32:28:0000001:5", "32:28:0000001:6" })
+			foreach (string number in new[] { "32:28:0000001:5", "32:28:0000001:6", "32:28:0000001:5" })
 			{
 				// The search box is the only TextBox whose parent is a FlowLayoutPanel.
 				All(f).OfType<TextBox>().Single(t => t.Parent is FlowLayoutPanel).Text = number;
 				// The first number belongs to object 8 and is found on the map; the second is on
-				// no object, and that search brings up a MessageBoxForm.
+				// no object, and that search brings up a MessageBoxForm; the third repeats the
+				// first and must not add the registered parcel a second time.
 				Click(f, "Найти участок по номеру");
 			}
 		});
+		Assert.Single(MSF.Ground.Cadastrals);
 		Assert.False(MSF.Ground.Cadastrals.Single(c => c.Number == "32:28:0000001:5").Border.Empty);
 		Assert.Contains("MessageBoxForm", seen);
 	}
@@ -326,6 +372,31 @@
 	}
 
 	[Fact]
+	public void TechPlanWritesTheBuildingBorderBackAndRemovesAContour()
+	{
+		Task();
+		Run(() => Pick(MyTask.CMB_TP_B, 2), Answer);
+		object building = MSF.TechPlan.Buildings.Single();
+		// Object 2's square starts at 489000 + 100 = 489100; a vertex is moved off it and
+		// committed, so writing the building's border back has to return it.
+		int h = Obj(2);
+		MapAccess.mapUpdatePointPlane(h, 489150, 2212050, 1, 0);
+		MapAccess.mapCommitObject(h);
+		OnForm(f =>
+		{
+			Press(f, building, "Записать границу на карту");
+			Assert.Equal(489100, MapAccess.mapPointPlane(Obj(2), 1, 0).X);
+			// Object 7 becomes a second contour of the building and is then removed again.
+			Select(7);
+			Press(f, building, "Контуры из выделенных");
+			Assert.Equal(2, MSF.TechPlan.Buildings[0].Border.ContourCount);
+			Press(f, MSF.TechPlan.Buildings[0].Border.Contours[1], "Удалить из плана");
+		});
+		Assert.Same(building, MSF.TechPlan.Buildings.Single());
+		Assert.Equal(1, MSF.TechPlan.Buildings[0].Border.ContourCount);
+	}
+
+	[Fact]
 	public void ZonesAreTakenFromTheSelectionAndWrittenBack()
 	{
 		Task(More);
@@ -367,6 +438,34 @@
 		Assert.Equal(489400, MapAccess.mapPointPlane(Obj(5), 1, 0).X);
 		// Both object 5 and the contour taken from object 9 carry the index "0".
 		Assert.Equal(new[] { "0", "0" }, new[] { 5, 9 }.Select(key => Sem(key, MSF.miXID)));
+		// No object with key 10 is made on the map.
+		Assert.Equal(0, MapAccess.mapSeekSiteObject(task.HMap, task.HMap, MapAccess.mapCreateObject(task.HMap, 1, KIND.IDDOUBLE2, 0), 10));
+	}
+
+	[Fact]
+	public void ZoneContourRemovedFromThePlanLosesItsIndex()
+	{
+		Task(More);
+		MSF.Zones = ClassZones.Create(MSF.SelectSeq("insert into tzone (SNILS) values (:0)", task.PACH.Enginer.ShotSnils), true, ZoneType.znTerritorial);
+		OnForm(f =>
+		{
+			Select(5);
+			Click(f, "Зоны из выделенных на карте");
+		});
+		ClassZone zone = MSF.Zones.Zones.Single();
+		MSF.Zone = zone;
+		OnForm(f =>
+		{
+			// Object 9 is taken as a second contour and removed before the border is written back.
+			Select(9);
+			Click(f, "Контуры из выделенных");
+			Press(f, zone.Border.Contours[1], "Удалить из плана");
+			Click(f, "Записать границу на карту");
+		});
+		Assert.Equal(1, zone.Border.ContourCount);
+		// Only object 5 carries the index; object 9 is no longer part of the zone.
+		Assert.Equal("0", Sem(5, MSF.miXID));
+		Assert.Null(Sem(9, MSF.miXID));
 		// No object with key 10 is made on the map.
 		Assert.Equal(0, MapAccess.mapSeekSiteObject(task.HMap, task.HMap, MapAccess.mapCreateObject(task.HMap, 1, KIND.IDDOUBLE2, 0), 10));
 	}
